When an assembly from the resolved list cannot be loaded, the error always says it was specified in the configuration file's 'assemblyConfiguration' section. That is wrong when the list was supplied in code through SetAssemblyList, and it sends people to a file that never mentioned the assembly. The error should name where the entry really came from. The wording for configured lists should stay as it is.

The Assemblies getter resolves the list once, from three candidates in a single expression: whatever AssemblyConfiguration.ReadFromConfig returns, then assembliesSpecifiedInCode, then an empty list. As soon as that expression is evaluated, the knowledge of which candidate won is gone. The catch block in GetAssemblyInstances nevertheless builds its ArgumentException as if the first candidate always wins, because the reference to the 'assemblyConfiguration' section is part of the fixed text. For a host that passes its list in code, the message is a false statement, and it appears exactly when someone needs to find the entry to correct.

The information has to be captured at resolution time, so I keep a boolean beside resolvedAssemblies that says whether the configuration supplied the list. Working it out later in the catch block is less sound: checking whether assembliesSpecifiedInCode is set proves nothing, since the configuration takes precedence even when a list was also given in code, and calling ReadFromConfig again while handling a failure could itself throw and hide the real cause. Neutral wording that mentions both places would be true, but it would still leave the reader to check each one.

Take an entry named Sample.Events that implements DomainEvents and fails to load. If it was given through SetAssemblyList and the configuration yields null, the present text ends with "as specified in the configuration file's 'assemblyConfiguration' section." With the new lines it ends with "as specified in code through AssemblyConfigurationRepository.SetAssemblyList, as the configuration file supplied no assembly list." The last clause matters because a configured list would have won, so it tells the reader why the one from code is in force. If the same entry comes from the configuration, the flag is true and the message comes out character for character as it does today.

The order of precedence is unchanged, and so is the exception type, with the original failure still passed as the inner exception. The start-up code that asks for "DomainEvents" and "ApplicationInit" therefore needs no adjustment. A configuration that yields an empty list rather than null still wins, and the flag is true for it, which is correct. The final fallback, the empty list, also leaves the flag false, but it holds no entry that could fail, so the wording about code never describes it. If ReadFromConfig throws, neither the flag nor the list is assigned, so the next read tries again as it does now. I assign the flag before the list, so that the list is not in place while its origin is still unrecorded.

A test should pin both messages: one with a list set in code and a name that cannot be loaded, checking that the text names SetAssemblyList and not the section, and one with a configured list, checking the existing text in full. Both should check that the inner exception is kept. Because the state is static and resolved only once, the two cases probably need separate processes or a reset through reflection.

@@ -49,8 +49,14 @@
         private static List<AssemblySpec> resolvedAssemblies;
 
         /// <summary>
+        /// True when resolvedAssemblies came from the configuration file, so that a load failure
+        /// can name the place to correct. Meaningful only once resolvedAssemblies is set.
+        /// </summary>
+        private static bool resolvedFromConfiguration;
+
+        /// <summary>
         /// The first read caches its result in resolvedAssemblies, and every later read returns
-        /// that same list, even if it is empty.
+        /// that same list, even if it is empty. The origin of the list is recorded along with it.
         /// </summary>
         private static List<AssemblySpec> Assemblies
         {
@@ -59,7 +65,11 @@
                 if (resolvedAssemblies != null)
                     return resolvedAssemblies;
 
-                resolvedAssemblies = AssemblyConfiguration.ReadFromConfig() ?? assembliesSpecifiedInCode ?? new List<AssemblySpec>();
+                var configuredAssemblies = AssemblyConfiguration.ReadFromConfig();
+
+                // Assigned before the list, so the list is never in place without its origin.
+                resolvedFromConfiguration = configuredAssemblies != null;
+                resolvedAssemblies = configuredAssemblies ?? assembliesSpecifiedInCode ?? new List<AssemblySpec>();
 
                 return resolvedAssemblies;
             }
@@ -147,8 +157,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Blame the configuration file only if the list was read from it. A
+                        // configured list wins over one set in code, so the other wording also
+                        // says that the file supplied none.
+                        var origin = resolvedFromConfiguration
+                            ? "in the configuration file's 'assemblyConfiguration' section"
+                            : $"in code through {nameof(AssemblyConfigurationRepository)}.{nameof(SetAssemblyList)}, as the configuration file supplied no assembly list";
+
                         throw new ArgumentException(
-                            $"Could not load assembly '{assemblyRec.Name}' implementing '{assemblyRec.Implements}' as specified in the configuration file's 'assemblyConfiguration' section.",
+                            $"Could not load assembly '{assemblyRec.Name}' implementing '{assemblyRec.Implements}' as specified {origin}.",
                             ex);
                     }
                 }
